Tests can only spawn a mission vehicle as one fixed box, 6 by 4 by 10, facing straight down the track. Tests need targets of other sizes and vehicles crossing the plane's path, to check hit and collision ranges. Existing two-argument calls must behave as today.

The vehicle helper builds a prefab named after the vehicle, tagged Vehicule on the shootable layer, with trigger colliders, EnemyPhysics and its Fire, Radar and MissileTarget children. It always sets the local scale to (6, 4, 10) and always instantiates with Quaternion.identity. Every test vehicle is therefore the same box, pointing the same way as the plane. Tests of missiles, gun range or collisions against a longer truck, or against a vehicle seen side-on, cannot be written without copying the whole builder.

I will give the helper a second overload that takes a size and a heading. The existing two-argument signature stays and forwards to it with the current values. Every FlightTests call, such as Vehicle("Van", …), Vehicle("Tank", …) and Vehicle("GasTruck", …), still gets exactly the same object. I could add optional parameters to the existing method instead, but an overload keeps the public signature that callers already bind to. It also keeps the two-argument form readable. The default size goes into a public static readonly Vector3 next to VehicleLayer. Tests can then compute distances from the same numbers the builder uses, rather than repeating 6, 4 and 10. It cannot be a const, because it is a Vector3.

The size is the prefab's local scale, so the children scale with it. The Radar sits at local (0, 0.5, 0), so it stays at the top half of the box whatever the height. The heading is passed to Instantiate in place of the identity rotation. The prefab itself stays unrotated, so the clone's rotation is exactly the one asked for. A test should pin two things. The two-argument form gives localScale (6, 4, 10) and an identity rotation, as it does now. The new form sets both values on the clone.

Example: Vehicle("Van", new Vector3(0, 0, 500)) gives "Van(Clone)" at z 500, scale (6, 4, 10), identity rotation, both before and after the change. Vehicle("GasTruck", p, new Vector3(8, 5, 20), Quaternion.Euler(0, 90, 0)) has no equivalent today. After the change it gives a clone scaled (8, 5, 20) whose forward points along +x, across the plane's path.

@@ -12,6 +12,8 @@
 	public static class MissionScenes
 	{
 		public const int VehicleLayer = 11;
+		// The box (local scale) a vehicle from Vehicle fills unless a test asks for another.
+		public static readonly Vector3 VehicleSize = new Vector3(6, 4, 10);
 		static readonly string[] Spawns = { "SpawnDown", "SpawnUp", "SpawnLeft", "SpawnRight", "SpawnForward" };
 		static readonly string[] SoldierSpots = { "SpawnTopLeft", "SpawnMiddleLeft", "SpawnBottomLeft", "SpawnBottomRight", "SpawnMiddleRight", "SpawnTopRight", "AimTop", "AimMiddle", "AimBottom" };
 
@@ -387,10 +389,17 @@
 		// layer, with its Fire, Radar, MissileTarget and trigger colliders, and EnemyPhysics.
 		public static GameObject Vehicle(string name, Vector3 position)
 		{
+			return Vehicle(name, position, VehicleSize, Quaternion.identity);
+		}
+
+		// The same vehicle at a given size (its local scale, children included) and heading, for a
+		// target bigger or smaller than a van, or one driving across the plane's path.
+		public static GameObject Vehicle(string name, Vector3 position, Vector3 size, Quaternion heading)
+		{
 			var prefab = new GameObject(name);
 			prefab.tag = "Vehicule";
 			prefab.layer = VehicleLayer;
-			prefab.transform.localScale = new Vector3(6, 4, 10);
+			prefab.transform.localScale = size;
 			prefab.AddComponent<Collider>().isTrigger = true;
 			prefab.AddComponent<Rigidbody>().isKinematic = true;
 			prefab.AddComponent<EnemyPhysics>();
@@ -400,7 +409,7 @@
 			Obj("Collider1", prefab.transform, typeof(Collider)).collider.isTrigger = true;
 			Obj("Collider2", prefab.transform, typeof(Collider)).collider.isTrigger = true;
 			Host.Prefab(prefab);
-			return (GameObject)UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
+			return (GameObject)UnityEngine.Object.Instantiate(prefab, position, heading);
 		}
 
 		// The outer circle's animation as the engine plays it: it shrinks onto the button and its
